When a client starts an authorization request with `login_hint` or `ui_locales`, the web login page never gets those values as parameters of its own. They are only buried inside the encoded return URL, so a user whose account and language the client already knows faces an empty form in a default language.

Please hand both values to the web login page, under their standard names, whenever we send a user there, including when a login code could not be redeemed. Blank, repeated or unreasonably long values should simply be left out. Requests without these parameters must redirect exactly as today.

The server hands a user who has to sign in over to a separate web login page, and everything that page knows on arrival comes from the query string of the redirect. In the authorize action that query is built from a dictionary of parameters, with `prompt` set to `login` when a fresh sign-in is demanded. In the callback, the redirect taken when a login code cannot be redeemed carries a single parameter, `returnUrl`. Neither place says anything about who the client expects to sign in or which language that person reads.

OpenID Connect has standard request parameters for exactly this. `login_hint` names the account the client has in mind, and `ui_locales` lists the preferred interface languages in order. A client can send both today, but nothing in the redirect code picks them out. They do survive inside the return URL, because the resume URL is rebuilt from the incoming parameters and its comment names only `prompt` and `max_age` as removed. The login page would therefore have to decode and parse a nested URL that it should be able to treat as opaque.

The first choice is where the values come from. In the authorize action I read them from the OpenIddict request, through its `LoginHint` and `UiLocales` properties. The action accepts parameters from a form as well as from a query, and the request object already hides that difference. Reading `Request.Query` directly would miss every client that posts its authorization request, and repeating the form-or-query selection would duplicate logic that the resume URL already has.

The callback is different, because it is not an OpenIddict endpoint in the same sense: what it holds is the return URL it was given. Since the resume URL keeps both parameters, that string is enough to recover them. I considered storing the hints in a cookie between the two redirects, but that adds browser state and an expiry for data that already travels with the flow. It would also put an account identifier in one more place for no gain.

There is already a small helper that finds the query part of the return URL and pulls `client_id` out of it for log messages. I generalise that lookup to any parameter name and keep `ClientIdOf` as a thin wrapper, so its call site stays untouched. The general version returns `StringValues` rather than a string, because the hints need to know whether a parameter occurred once or several times, and a joined string has already lost that.

The wrapper has to keep its results. A missing query or a missing `client_id` gives null today, and the implicit conversion from an empty `StringValues` to a string also gives null. A single value converts to itself, and repeated values are still joined by commas. For `/connect/authorize?client_id=web&scope=openid` the answer is `web` both before and after, and for a return URL without a question mark it is null both times.

Both redirects then go through one method that decides which hints are worth passing on. Keeping that decision in one place matters more than the few lines it saves: if the retry applied different rules from the first redirect, a user could see a prefilled form once and an empty or differently worded one the second time. It writes into the dictionary that each caller prepares, so each redirect remains in charge of its own other parameters.

The rules are deliberately lenient. Both parameters are optional suggestions, so an unusable value should never make the sign-in fail; it is just omitted. A value is trimmed, and a blank one counts as absent, which avoids an empty `login_hint=` that the page might take for an instruction to clear its field. A repeated value is dropped too, because joining two account names with a comma would produce a hint that matches nobody.

I also want an upper bound on length, since the value now appears twice in the redirect: once on its own and once encoded within the return URL. I choose 320 characters, which is a 64-character local part, the at sign and a 255-character domain, so any ordinary email address fits, and a realistic language list is far shorter. A value of exactly 320 characters passes and one of 321 is left out. Truncating would be worse than omitting, because half an address is a wrong address. The full text still sits in the return URL, so the authorization request that resumes later is unaffected.

Take a request with `client_id=web`, `login_hint=player42` and `ui_locales=de en`. Under the present lines the redirect has no top-level `login_hint` or `ui_locales`; the page would find them only by unpacking `returnUrl`. With the change the same redirect also ends in `login_hint=player42&ui_locales=de%20en`, placed after the parameters that are there already. `QueryHelpers.AddQueryString` does the encoding, so a space or an ampersand inside a hint cannot spill into another parameter.

Now suppose that user's login code has expired and the callback receives the return URL `/connect/authorize?client_id=web&login_hint=player42&ui_locales=de%20en`. Today the redirect back holds just `returnUrl`. Afterwards it holds `returnUrl` first, then `login_hint` with `player42` and `ui_locales` with `de en`, again encoded on the way out. I keep the rest of that redirect as it is; which other parameters the page may want on a second attempt is a separate question and not part of this need. If the return URL has neither hint, the dictionary contains one entry and the resulting address is the same as now.

Some paths stay out on purpose. When no web login URL is configured there is no external page to inform, so the helper is called only where that page's address is being built. The session itself is not compared with the hint either: treating a mismatch as a reason to sign in again would change when users are interrupted, which is a much bigger decision than prefilling a form. I also add no log line for the hint, since it often identifies a person.

The login page has to read the two names before anyone sees a benefit, and I assume it probably ignores query parameters it does not know; that is worth checking before this is released. Using the standard OpenID Connect names rather than invented ones means the page's side needs no private vocabulary. The comment on the resume URL also needs a sentence, because the callback now depends on these two parameters staying in it, and someone tidying that filter later should know.

Tests should pin the first redirect for a GET and for a form POST with both hints, and then one with neither, where the query must match today's exactly. For the retry they should cover a return URL with both hints, one with only a language list, and one with `login_hint` given twice, which must yield no hint at all. The length boundary deserves a pair of cases at 320 and 321 characters, and a whitespace-only value should behave as though it were missing. A last check on the logged client id, for both a present and an absent `client_id`, guards the reshaped lookup.

@@ -1,7 +1,8 @@
 /*
  * Runs the OpenID Connect endpoints on top of a cookie session for the player. Authorize either
  * signs the session's player in to OpenIddict, which then issues the code or tokens, or sends the
- * browser to the web login page. It sets a random state cookie before that redirect. LoginCallback
+ * browser to the web login page, together with the login_hint and ui_locales of the client when it
+ * sent them. It sets a random state cookie before that redirect. LoginCallback
  * checks that cookie, redeems the login code, opens the cookie session and redirects back into
  * Authorize. Exchange and UserInfo reload the player on every call and rebuild claims from its
  * current data. The auth_time claim is carried from the cookie session into the token principal
@@ -48,11 +49,17 @@
   // the `state` query parameter are compared with a constant-time equality check on the callback.
   private const string LoginStateCookie = "aldeno_oidc_login_state";
 
+  // The longest login_hint or ui_locales value that is handed to the web login page. It fits the
+  // longest email address (64 + 1 + 255 characters). A longer value is left out rather than cut,
+  // because it would appear in the redirect twice: on its own and inside the returnUrl.
+  private const int MaxLoginPageHintLength = 320;
+
   /// <summary>
   /// Signs in the player of the cookie session, or sends the user to the login page when there is
   /// no session or the request demands a new sign-in (<c>prompt</c> <c>login</c> /
   /// <c>select_account</c>, or <c>max_age</c>). With <c>prompt</c> <c>=</c> <c>none</c> that case
-  /// ends in <c>login_required</c> instead.
+  /// ends in <c>login_required</c> instead. The web login page also receives the client's
+  /// <c>login_hint</c> and <c>ui_locales</c>, so it can prefill the account and choose its language.
   /// </summary>
   [HttpGet("connect/authorize")]
   [HttpPost("connect/authorize")]
@@ -110,6 +117,9 @@
         {
           loginParameters["prompt"] = "login";
         }
+
+        // The hints come from the OpenIddict request, which covers both query and form parameters.
+        AddLoginPageHints(loginParameters, request.LoginHint, request.UiLocales);
 
         // LoginCallback reads the returnUrl and state back from its own query string.
         return Redirect(QueryHelpers.AddQueryString(_oidcOptions.WebLoginUrl, loginParameters));
@@ -235,9 +245,18 @@
       // Send the user back to the login page; the flow resumes from there.
       if (!string.IsNullOrWhiteSpace(_oidcOptions.WebLoginUrl))
       {
-        // The user is sent back to the login page with the same returnUrl.
-        return Redirect(QueryHelpers.AddQueryString(
-          _oidcOptions.WebLoginUrl, "returnUrl", returnUrl));
+        // The user is sent back to the login page with the same returnUrl. The hints of the client
+        // are recovered from its query, so the page looks the same as on the first visit.
+        var retryParameters = new Dictionary<string, string?>
+        {
+          ["returnUrl"] = returnUrl
+        };
+        AddLoginPageHints(
+          retryParameters,
+          ReturnUrlParameter(returnUrl, OpenIddictConstants.Parameters.LoginHint),
+          ReturnUrlParameter(returnUrl, OpenIddictConstants.Parameters.UiLocales));
+
+        return Redirect(QueryHelpers.AddQueryString(_oidcOptions.WebLoginUrl, retryParameters));
       }
 
       return BadRequest();
@@ -259,15 +278,44 @@
     return LocalRedirect(returnUrl);
   }
 
-  private static string? ClientIdOf(string returnUrl)
-  {
-    // Example: "/connect/authorize?client_id=web&scope=openid" gives "web". The result is null
-    // when there is no query or no client_id, and repeated values are joined by commas.
+  // The conversion to a string gives null when there is no client_id and joins repeated values by
+  // commas.
+  private static string? ClientIdOf(string returnUrl) =>
+    ReturnUrlParameter(returnUrl, OpenIddictConstants.Parameters.ClientId);
+
+  private static StringValues ReturnUrlParameter(string returnUrl, string name)
+  {
+    // Example: "/connect/authorize?client_id=web&scope=openid" gives "web" for client_id. The
+    // result is empty when there is no query or no parameter of that name.
     var queryStart = returnUrl.IndexOf('?');
-    return queryStart < 0
-      || !QueryHelpers.ParseQuery(returnUrl[queryStart..]).TryGetValue("client_id", out var value)
-        ? null
-        : value.ToString();
+    return queryStart >= 0
+      && QueryHelpers.ParseQuery(returnUrl[queryStart..]).TryGetValue(name, out var values)
+        ? values
+        : StringValues.Empty;
+  }
+
+  /// <summary>
+  /// Adds the client's <c>login_hint</c> and <c>ui_locales</c> to the parameters of a redirect to
+  /// the web login page. Both are only suggestions, so an unusable value is left out and never
+  /// fails the sign-in.
+  /// </summary>
+  private static void AddLoginPageHints(
+    Dictionary<string, string?> loginParameters,
+    StringValues loginHint,
+    StringValues uiLocales)
+  {
+    AddHint(OpenIddictConstants.Parameters.LoginHint, loginHint);
+    AddHint(OpenIddictConstants.Parameters.UiLocales, uiLocales);
+
+    void AddHint(string name, StringValues values)
+    {
+      // A repeated parameter has no single meaning, so it is treated like a missing one.
+      var value = values.Count == 1 ? values[0]?.Trim() : null;
+      if (!string.IsNullOrEmpty(value) && value.Length <= MaxLoginPageHintLength)
+      {
+        loginParameters[name] = value;
+      }
+    }
   }
 
   /// <summary>Exchanges a validated authorization code or refresh token for new tokens.</summary>
@@ -429,7 +477,9 @@
   private string BuildResumeUrl(OpenIddictRequest request)
   {
     // Parameters come from the form for POST requests and from the query otherwise. prompt and
-    // max_age are removed because they would trigger re-authentication again.
+    // max_age are removed because they would trigger re-authentication again. login_hint and
+    // ui_locales have to stay, because LoginCallback reads them from this URL when it sends the
+    // user back to the login page.
     var parameters = (Request.HasFormContentType
         ? (IEnumerable<KeyValuePair<string, StringValues>>)Request.Form
         : Request.Query)
